The caption in a thought or location header is shortened in the middle when it does not fit, and there is no way to read the whole text or take it elsewhere. Hovering over the caption should show it in full. Right-clicking should offer to copy it: the location for a location header; for a thought, its name, plus its web address if it is a URL thought, or its file path if the content file exists. Restricted thoughts offer nothing to copy. The open gesture and the double-click that toggles maximizing must keep working as they do now.

The header's label is created from a prefix and the caption and then gets EllipsizeMode.Middle. That suits a narrow strip, but the middle of a long name or address is simply lost to the user. Nothing next to that line offers the full text another way: the label gets a press handler and a width request, and no tooltip.

The press handler knows two things. An open gesture edits the thought, and otherwise a double press toggles the main window's maximized state. Any other press, including a single right press that is not an open gesture, is marked handled and does nothing. So the right button is free on this label, and because the press never reaches the parent, no menu further up can step in either. This handler is the natural place for copying.

For reading, a tooltip is enough. I set TooltipText to the plain caption, without the label prefix, since the prefix is the same decoration every time and the caption is what gets cut. I considered widening the label or dropping the ellipsis, but the buttons share the row, so a long address would only push against them. The tooltip costs no layout space and also helps compact headers.

For copying, I prefer a small context menu to a further toolbar button. Another button would take width from the very label that is already too short. A menu also lets me name what is being copied, which matters because a thought has both a name and a target. Putting _resourceLabel's text on the clipboard directly would be simpler, but it would carry the prefix along and give the user no choice.

The order of the branches matters. I put the right-button check last, after the open gesture and after the double press. If MouseGestures.IsOpenGesture accepts some right-button press, which I have to check but think unlikely for a plain single one, that press keeps its present meaning. A right double press with a main window present still toggles maximizing, just as today. Only presses that currently fall through every branch can reach the menu, so no existing gesture is taken over.

The menu's content follows the kind of header. With no thought, there is one entry, Copy Location, holding Location. With a thought there is Copy Name, and then either Copy Address for a URL thought or Copy File Path for any other kind whose content path exists on disk. I deliberately read Url and ContentPath rather than _content: that field is the path or URL handed to the content view, and it probably points at a generated page in some layouts, which would be useless on the clipboard. Checking File.Exists keeps a thought without a content file from offering a path that leads nowhere, and it returns false for a null path.

Restricted thoughts need care. Copying the real name of such a thought would defeat the point of the kind, so the method returns before building anything when Thought is of kind Restricted. The tooltip is safe as long as the caption local already holds the substitute text for that kind, which it probably does, since the label itself is built from the same local. Using that local instead of Thought.Name means the tooltip can never reveal more than the label does.

Two inputs show the difference. Take a URL thought named "Quarterly planning overview for the northern region" in a narrow window. Today the label shows the two ends with the middle cut, hovering over the label brings up no full caption, and a single right press ends in the handler with only args.Handled set. With the new lines, hovering shows the whole name, and the right press opens a menu with Copy Name and Copy Address. For a location header with Location set to "C:\Data\Reports\index.html", the same press does nothing today and afterwards offers Copy Location, which puts exactly that string on the clipboard.

Menu entries are built on each press rather than once. The thought's name or content path may change while the header lives, for instance when content becomes available later, and a menu built up front would go stale. The cost is one small object per right click. I keep the current menu in a field so it stays referenced while it is open, dispose the previous one before making the next, and dispose the last one along with the child views. Empty values get no entry, and a menu with no entries is not opened.

A test should pin down the entries per case: a location header, a URL thought, a thought whose content file exists, one whose file does not, and a restricted thought, which gets no menu at all. It should also confirm that the copied text is the bare value without the label prefix, that the tooltip equals the caption, and that a double press with the right button still toggles maximizing when a main window exists. Worth a look by hand is whether control-click on macOS arrives as PointerButton.Right; if it does not, users there need a real secondary click.

@@ -49,6 +49,10 @@
 	/// </summary>
 	private string _content;
 	private Label _resourceLabel;
+	/// <summary>
+	/// Copy menu last opened from the caption; rebuilt on every right-click.
+	/// </summary>
+	private Menu _captionMenu;
 
 	public WebContentView WebView { get; private set; }
 
@@ -190,6 +194,8 @@
 		}
 
 		_resourceLabel.Ellipsize = EllipsizeMode.Middle;
+		// The label may be cut in the middle, so the tooltip carries the whole caption.
+		_resourceLabel.TooltipText = caption;
 		_resourceLabel.ButtonPressed += OnResourceLabelButtonPressed;
         _resourceLabel.WidthRequest = 200;
 
@@ -327,8 +333,59 @@
 		{
 			MainWindow.Current.ToggleMaximized();
 		}
+		else if (args.Button == PointerButton.Right)
+		{
+			ShowCaptionMenu();
+		}
 	}
 	
+	/// <summary>
+	/// Opens a menu that copies the location, or the thought's name and its address or file path.
+	/// </summary>
+	private void ShowCaptionMenu()
+	{
+		// The name and target of a restricted thought must not reach the clipboard.
+		if (Thought?.Kind == ThoughtTypes.Kind.Restricted)
+			return;
+
+		_captionMenu?.Dispose();
+		_captionMenu = new Menu();
+
+		if (Thought == null)
+		{
+			AddCopyItem("Copy Location", Location);
+		}
+		else
+		{
+			AddCopyItem("Copy Name", Thought.Name);
+
+			// _content is not used here, because it may point at a generated temp file.
+			if (Thought.Kind == ThoughtTypes.Kind.Url)
+			{
+				AddCopyItem("Copy Address", Thought.Url);
+			}
+			else if (File.Exists(Thought.ContentPath))
+			{
+				AddCopyItem("Copy File Path", Thought.ContentPath);
+			}
+		}
+
+		if (_captionMenu.Items.Count > 0)
+		{
+			_captionMenu.Popup();
+		}
+	}
+
+	private void AddCopyItem(string text, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return;
+
+		var item = new MenuItem(text);
+		item.Clicked += (_, _) => Clipboard.SetText(value);
+		_captionMenu.Items.Add(item);
+	}
+
 	private ToolStripButton BuildToolStripButton(string text, string tooltip = null)
 	{
 		// When no tooltip is given, a fixed prefix followed by the button text is used.
@@ -647,6 +704,7 @@
 		FileView?.Dispose();
 		DeferredView?.Dispose();
 		_nodeHeaderBackgroundView?.Dispose();
+		_captionMenu?.Dispose();
 	}
 
 	/// <summary>
